In the challenge rank list, a player cannot easily find their own row. Only the pinned row for the player gets special colours; the player's entry inside the list is painted exactly like everybody else's. Please give that entry its own highlight, softer than the pinned one, so that both can be told apart at a glance. The pinned row must look as it does today. All other rows should keep the colours of their prefab, also when a row object that showed the player, pinned or in the list, is later reused for someone else.

The row decides its colours in one place, and that place asks a single question: is isOnlySelf set. If it is, the background, the name, the score, the layer and the score background each get a fixed colour. If it is not, nothing happens at all, so the row keeps whatever colours it already has.

That leaves the player's own entry in the main list without any colour of its own. The data already knows which entry it is: UI_PVPChallengeProxy sets isSelf by comparing the ranking id with the id of the current player. The colour code simply never looks at isSelf, so the gap is in the drawing and not in the data.

Take a list entry with isSelf true, isOnlySelf false and rank 12. Under the present lines the condition fails, and the row stays in the prefab colours, the same as ranks 11 and 13. Under the new lines the row gets a background of 255, 228, 150, dark brown text of 108, 34, 6, and a score background of 242, 170, 43.

The obvious short solution is a second branch beside the existing one, for isSelf without isOnlySelf. I do not want that alone, because nothing in the present code ever puts a colour back. UI_PVPChallengeLayout is a layout group built on this item, and such a group probably reuses row objects while scrolling. A row that once showed the player would then stay highlighted when it shows somebody else.

So the change has to cover three states: pinned, own entry in the list, and normal. The normal state needs real values, and I do not know them from the code, since they live in the prefab. Writing guessed constants for them would risk repainting every ordinary row. Reading the colours from the components while the child references are being cached avoids the guess, and it follows the prefab if an artist changes it later.

Five colours in three states is too much for loose variables, so I group them in a small private class with one field per coloured part. The pinned and own sets become static constants of that type, and the normal set is an instance field, because each item reads its own components. Choosing a set and painting it then become two short separate steps.

The order of the questions matters. The pinned row represents the player too, so its data may well carry isSelf as well as isOnlySelf. I therefore test isOnlySelf first and isSelf second. With both flags true the pinned set wins, the background is 248, 192, 50 as now, and the name and layer stay white. Testing isSelf first would turn the pinned row into the softer variant.

For the pinned set I carry the five existing values over unchanged. Three of them are written as Color32 today and converted on assignment to the component; in the new class they are converted on assignment to a Color field. It is the same conversion a moment earlier, so the visible result is the same.

For the list entry I considered reusing the pinned colours outright. That would be less code, but two identical rows on one screen make it harder to see which one is the place in the ranking. A paler gold with dark text stays in the same family and still differs clearly. The score text and score background use the pinned pair, which is already used together, so that part needs no new judgement about contrast.

The second example is the reuse case. An item first draws the player's entry and then an entry with isSelf and isOnlySelf both false. If only a branch were added, the second draw would leave 255, 228, 150 on the background. With the normal set painted as a state of its own, the second draw writes back the colours that were read at the start. The same holds for an item that once drew pinned data: today it keeps the gold colours, and afterwards it returns to normal.

The point at which the normal colours are read is important. It has to happen before the first set is painted, otherwise a highlight would be remembered as normal. Reading them right where the references are cached satisfies that for a fresh row. One thing still has to be checked: if the layout group clones a row that is already painted, the clone would take the highlight for its normal look. Cloning from the untouched prefab is probably what happens.

There is also a new dependency to handle. Until now the image on the row itself and the colour of the score background were touched only for the pinned row. A list row could lack either image and nobody would notice. Since every row now reads and paints these two, I skip an image that is absent, both when reading and when painting. The three texts need no such care, because a row without them could not show its name, layer or score.

Callers do not have to change. UI_PVPChallengeCommand still passes its data to TryRefreshUI on m_selfItem, and the data class gains no member, only a comment on isSelf that says what the flag now causes. If other rank screens feed rows with isSelf into this same item, they get the highlight too, which seems right for any ranking. The header comment needs a sentence about the colour states, and the old remark that colours belong to the pinned row only has to go.

A test should draw one item several times with fresh data objects, since the item redraws only for a new object. It should pin the five pinned values with both flags true, the own-entry values with only isSelf true, and the exact starting colours with both false, in particular right after each of the other two. By eye I would check the list with its real sprites, because an image colour multiplies the sprite and the pale gold may come out darker than the numbers suggest. Any text in the row outside the five coloured parts should stay readable on it as well.

@@ -4,6 +4,8 @@
  * 3 and unranked rows load a badge prefab from a ParamVO row, and other ranks show the number as
  * text. The head image reloads only when the URL changes. The item listens for
  * Home_RefreshPlayerInfo from GameStart until GameOnDestroy so the player's own head can update.
+ * The pinned row and the player's own row in the list each have a colour set. Every other row is
+ * drawn in the colours its prefab came with, so a reused row never keeps a highlight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,43 @@
 	private Image m_scorebg;
 	//Rank背景
 	private Transform m_rankParentTrans;
+	//整行背景
+	private Image m_rowBg;
+
+	/// <summary>
+	/// The colours of one row state.
+	/// </summary>
+	private class RowColors
+	{
+		public Color rowBg;
+		public Color name;
+		public Color layer;
+		public Color score;
+		public Color scoreBg;
+	}
+
+	//单独显示自己的那一行的颜色
+	private static readonly RowColors PINNED_COLORS = new RowColors()
+	{
+		rowBg = new Color32(248, 192, 50, 255),
+		name = Color.white,
+		layer = Color.white,
+		score = new Color32(108, 34, 6, 255),
+		scoreBg = new Color32(242, 170, 43, 255)
+	};
+
+	//列表里面自己那一行的颜色
+	private static readonly RowColors OWN_ROW_COLORS = new RowColors()
+	{
+		rowBg = new Color32(255, 228, 150, 255),
+		name = new Color32(108, 34, 6, 255),
+		layer = new Color32(108, 34, 6, 255),
+		score = new Color32(108, 34, 6, 255),
+		scoreBg = new Color32(242, 170, 43, 255)
+	};
+
+	//预制件本来的颜色
+	private RowColors m_normalColors;
 
 	private RankItemDataUI rankData = new RankItemDataUI();
 	/// <summary>
@@ -117,16 +156,8 @@
 				CommonDataMgr.createPrefab(m_rankParentTrans.gameObject , paramVO.bundle , paramVO.prefab1 , null , true);
 			}
 
-			//如果是自己是白色的
-			if(rankData.isOnlySelf)
-			{
-				// These colours are applied only to the player's own pinned row.
-				transform.GetComponent<Image>().color = new Color32(248,192,50,255);
-				m_playerNameTex.color = Color.white;
-				m_scoreTex.color = new Color32(108,34,6,255);
-				m_layerTex.color = Color.white;
-				m_scorebg.color = new Color32(242 , 170 , 43 , 255);
-			}
+			//颜色
+			applyColors(pickColors());
 			//名称
 			m_playerNameTex.text = rankData.name;
 			//层数
@@ -164,7 +195,59 @@
             m_scoreTex = transform.FindChild("scorebg/Text").GetComponent<Text>();
             m_scorebg = transform.FindChild("scorebg").GetComponent<Image>();
             m_rankParentTrans = transform.FindChild("rankicon");
+            m_rowBg = transform.GetComponent<Image>();
+            // Read before any colour set is applied, so these are still the prefab's colours.
+            m_normalColors = readColors();
         }
+	}
+
+	//根据当前数据选择颜色
+	private RowColors pickColors()
+	{
+		// The pinned row may also carry isSelf, so isOnlySelf is checked first.
+		if(rankData.isOnlySelf)
+		{
+			return PINNED_COLORS;
+		}
+		if(rankData.isSelf)
+		{
+			return OWN_ROW_COLORS;
+		}
+		return m_normalColors;
+	}
+
+	//读取当前颜色, 没有的背景图跳过
+	private RowColors readColors()
+	{
+		RowColors colors = new RowColors();
+		colors.name = m_playerNameTex.color;
+		colors.layer = m_layerTex.color;
+		colors.score = m_scoreTex.color;
+		if(m_rowBg != null)
+		{
+			colors.rowBg = m_rowBg.color;
+		}
+		if(m_scorebg != null)
+		{
+			colors.scoreBg = m_scorebg.color;
+		}
+		return colors;
+	}
+
+	//设置颜色, 没有的背景图跳过
+	private void applyColors(RowColors colors)
+	{
+		m_playerNameTex.color = colors.name;
+		m_layerTex.color = colors.layer;
+		m_scoreTex.color = colors.score;
+		if(m_rowBg != null)
+		{
+			m_rowBg.color = colors.rowBg;
+		}
+		if(m_scorebg != null)
+		{
+			m_scorebg.color = colors.scoreBg;
+		}
 	}
 
 	public override void InitData (IData data)
@@ -203,6 +286,7 @@
 	public int layerNum;
 	public int score;
 	public proto.SEX sex;
+	//是否是自己 (列表里面自己的那一行会高亮)
 	public bool isSelf;
 	//是否只有自己
 	public bool isOnlySelf;
